Several checks in the line tests fail with only xunit's bare "Assert.True() Failure": the tunnel/station placement check and the S-bend and clock checks. Nothing says which piece was misplaced, where, or what value was reached. Failures should explain themselves without rerunning under a debugger.

The placement test watches three pieces, tunnelStreight, tunnelWithTurn and station, inside one Line.Until lambda. Each of its three one-line ifs appends a letter to placed, records the new x and calls Assert.True(x > Line.RadarX) with no message. If one of them fails, the output says only that a boolean was false. It does not say which of the three pieces was moved behind the train, to what x, where the train front was, or how far into the "SsSsTs..." sequence the run had got. The same gap exists at the end of the S-bend test: Assert.True(lowest > 15.61f - 524.89f - 0.1f) and Assert.True(minutes >= 1) give no hint of how deep the bend dipped or what the clock showed.

Take a hypothetical run where the straight tunnel is moved to x 300 while RadarX is 350 after "SsS" has been recorded. Today it reports "Assert.True() Failure, Expected True, Actual False". With the change it reports "tunnelStreight was placed at x 300, not ahead of the train front at x 350; moves so far: SsS". Likewise, a lowest z of -509.5 now appears in the message next to the expected floor of 0.1 below -509.28.

The three copies in the lambda differ only in transform, letter and tracked x variable. Writing a long message into each of them would make three near-identical long lines. I prefer one local function, CheckMoved, that takes the transform, the code letter, the object name and a ref to the tracked x. The lambda then calls it three times in the same S, T, s order as before, so the order of placed for one tick does not change. ref to captured locals is legal in a local function, and placed is still shared with the later Assert.Equal on the whole sequence.

No check is loosened. The comparisons stay exactly as strict, and the messages only add context. The comment about moves having to land ahead of the train's front stays true. For the S-bend I keep the existing Assert.Equal with precision 1, since that overload has no message parameter. I only add messages to the two Assert.True calls, computing the final z from the same 15.61f - 524.89f expression.

@@ -64,8 +64,10 @@
         }, 400);
         // 15.61 - 524.89 = -509.28, checked to one decimal place.
         Assert.Equal(15.61f - 524.89f, train.position.z, 1);
-        Assert.True(lowest > 15.61f - 524.89f - 0.1f);
-        Assert.True(Game.Get<time>("time").minutes >= 1);
+        Assert.True(lowest > 15.61f - 524.89f - 0.1f,
+            $"the S-bend dipped to z {lowest}, more than 0.1 below the final z {15.61f - 524.89f}");
+        Assert.True(Game.Get<time>("time").minutes >= 1,
+            $"the clock shows {Game.Get<time>("time").minutes} minutes after the run through the bend");
     }
 
     [Fact]
@@ -82,11 +84,19 @@
         // A change in a piece's x means it was moved on. Each move must place it ahead of the
         // train's front.
         float straightX = straight.position.x, turnX = turn.position.x, stationX = station.position.x;
+        void CheckMoved(Transform piece, string code, string name, ref float lastX)
+        {
+            if (piece.position.x == lastX) return;
+            placed += code;
+            lastX = piece.position.x;
+            Assert.True(lastX > Line.RadarX,
+                $"{name} was placed at x {lastX}, not ahead of the train front at x {Line.RadarX}; moves so far: {placed}");
+        }
         Line.Until(() =>
         {
-            if (straight.position.x != straightX) { placed += "S"; straightX = straight.position.x; Assert.True(straightX > Line.RadarX); }
-            if (turn.position.x != turnX) { placed += "T"; turnX = turn.position.x; Assert.True(turnX > Line.RadarX); }
-            if (station.position.x != stationX) { placed += "s"; stationX = station.position.x; Assert.True(stationX > Line.RadarX); }
+            CheckMoved(straight, "S", "tunnelStreight", ref straightX);
+            CheckMoved(turn, "T", "tunnelWithTurn", ref turnX);
+            CheckMoved(station, "s", "station", ref stationX);
             return Game.Get<final_result>("final_result").enabled;
         }, 900);
         // S = straight tunnel, T = turning tunnel, s = station; only moves are recorded, not the
